ReadMails does not keep its own promises about a batch. More items than m_MaxThreadCount can be in progress together, and the calling thread burns a core while the last items finish. An item that fails before its fetch method gets going leaves the batch waiting forever, with nothing logged. A limit below one loses the batch or blocks it.

Make the limit exact, with anything below one meaning one item at a time. Waiting should cost nothing, and such a failure should be logged and skipped. The fetch methods should only read their item and leave the batch bookkeeping alone. Stopping and the choice of fetch method stay as they are.

ReadMails hands each item of a batch to a task of its own and tries to hold the number of running tasks at m_MaxThreadCount. Parallel.ForEach cannot do that itself, because the loop body only starts a task and returns. The real gate is a comparison of m_intThreadCounter with the limit, and the release sits in another place: the finally block of each of the four fetch methods lowers the counter and sets m_ManualResetEvent.

The gate reads the counter in one step and raises it in a later one. Each step is atomic alone, but the pair is not. Parallel.ForEach runs the body on up to m_MaxThreadCount threads, so several iterations can read the same value and all decide there is room.

With a limit of 4 and a counter of 3, four iterations can each find that 3 is not at or above 4, go past the loop and increment. The counter then stands at 7 and seven items are being read at once. A lower limit narrows the overshoot but does not remove it, except at 1, where only one iteration runs at a time.

The wait at the end has a different fault. It loops on WaitOne while the counter is above zero, but the event is a manual-reset one and the only Reset is inside the gate. Once the loop has finished starting tasks, the first worker to finish leaves the event set for good. Every later WaitOne returns at once, so the calling thread spins until the last item is done, which can be long when that item is a large message.

The third fault is a leak. The counter is raised first, and only then does the code look at the item's type and start the task. Anything that throws in between lands in an empty catch, and nobody lowers the counter. The same happens if building the TheradData inside the task throws, since that runs before the fetch method is entered. Take three items with a null in the middle and a limit of 4: the counter rises to 3, the two good items bring it down to 1, and the final loop tests 1 > 0 forever without a word in the log.

I could repair this scheme piece by piece: a compare-and-swap loop to reserve a slot, a Reset before the final wait, a release in the catch. That leaves a hand-made semaphore whose two halves live in different methods, and the next early exit added in the wrong place breaks it again. A SemaphoreSlim would settle the limit, but there would still be one task per item and a separate way to wait for them all.

A simpler shape fits the job better. The batch goes into a ConcurrentQueue, and a fixed number of reader threads take items from it until it is empty. The limit then needs no checking, because a thread reads one item at a time and there are never more threads than the limit. Waiting becomes Task.WaitAll on those few tasks, which blocks until they have all ended. With the limit at 4, the example that reached 7 can reach 4 and no more.

The thread count is the smaller of m_MaxThreadCount and the batch size, but at least one. The lower bound matters, because today a limit of 0 makes ParallelOptions throw, and the batch is dropped after a log entry. A limit of -1 is accepted there as unlimited, and then the gate finds the counter at or above -1 every time and blocks. Reading one item at a time is the sensible meaning for both. A batch of 2 with a limit of 4 starts two threads, since more would find nothing to do.

I create the reader tasks with the LongRunning option. Each one lives as long as the batch and probably spends most of its time waiting on the Exchange server, so it should not occupy a pool thread. If a thread cannot be started, the error is logged and those already running empty the queue between them. If none started, the calling thread empties it itself, so the items are not lost.

All work on one item goes through a single method that raises the counter, builds the TheradData, picks the fetch method, and lowers the counter and sets the event in its finally. The pairing now sits in one place. In the example with the null in the middle, GetType throws, the exception is logged, the counter returns to 0, and the other two items are read as usual. ReadMails then returns.

The choice of fetch method keeps its tests and their order: Event, then Contact, then Task, and everything else as mail. Those substring tests are crude, but a change there could move items to another handler, and that is not the problem here. The comment saying that a ContactGroup also matches Contact moves along with the tests.

The four fetch methods lose their finally blocks. If they kept them, every item would lower the counter twice and drive it below zero. Three of them are public, so code elsewhere that raises the counter and calls one directly would now have to lower it too. I think that is unlikely, but it should be checked. I keep m_intThreadCounter and m_ManualResetEvent alive rather than dropping them, because they are shared fields and another part of the class probably looks at them. Within ReadMails nothing waits on them any more.

Stopping works as it does now. Each reader thread tests m_IsStop before it takes the next item, so no new item begins after a stop request, items already in progress run to their end, and ReadMails returns after that. Items are also taken in list order now, whereas Parallel.ForEach promises no order. The order in which they finish was never fixed and still is not.

Tests should pin down the limit, by recording the highest number of items in progress with a limit of 4 and a batch much larger than that, and by running limits of 0 and -1 to see every item read singly. Another should pass a null among good items and expect ReadMails to return with the good ones read and the counter back at 0. A third should set m_IsStop partway and check that no further item begins. The comments at the head of the file, on ReadMails and on FetchO365Mails describe the old arrangement and have to follow.

@@ -1,16 +1,18 @@
 /*
  * Turns Exchange Web Services items into calls on the reader's contact, calendar, task and mail
  * handlers, and supplies helpers for folder classification, progress, error messages and
- * connection errors. ReadMails takes a batch of items and, for each one, starts a task that runs
- * FetchCalendars, FetchContacts, FetchO365Tasks or FetchO365Mails, chosen by the item's runtime
- * type name. These workers share m_intThreadCounter and m_ManualResetEvent: ReadMails increments
- * the counter before starting a task, each worker decrements it and sets the event in its finally
- * block, and ReadMails blocks until the counter returns to zero. ResumeDownloading builds the
+ * connection errors. ReadMails puts a batch of items in a queue and starts a fixed number of
+ * reader threads that empty it. For each item a reader thread runs one worker, FetchCalendars,
+ * FetchContacts, FetchO365Tasks or FetchO365Mails, chosen by the item's runtime type name.
+ * DispatchBatchItem alone keeps m_intThreadCounter and m_ManualResetEvent up to date: it raises
+ * the counter before a worker runs, and lowers it and sets the event afterwards. ReadMails blocks
+ * until every reader thread has ended. ResumeDownloading builds the
  * List<Item> of a folder's items still to read, using the ids recorded in m_ItemIdList_To_Resume.
  * In demo mode, each worker first checks a shared per-kind counter against a cap and sets a
  * completion flag when the cap is reached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -321,10 +323,11 @@
         #region Read Mails
 
         /// <summary>
-        /// Processes one batch of items with at most m_MaxThreadCount fetch tasks in flight. It
-        /// returns only after every started task has finished, or after a stop request has
-        /// prevented more tasks from starting. m_Attachmnets is created on first use, and a fresh
-        /// m_ManualResetEvent is installed for the fetch methods to signal.
+        /// Processes one batch of items with at most m_MaxThreadCount items in progress at any
+        /// moment; a limit below one is treated as one. It returns only after every reader thread
+        /// has ended, which happens when the queue is empty or, after a stop request, when the
+        /// items already in progress are done. m_Attachmnets is created on first use, and a fresh
+        /// m_ManualResetEvent is installed for DispatchBatchItem to signal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadMails(List<Item> ItemResults, FolderID folderId, string p_FolderPath)
@@ -338,76 +341,26 @@
                 if (ItemResults != null && ItemResults.Count > 0)
                 {
                   
-                    //create thre thread to dowload the messages
+                    // The event must exist before any reader thread runs, because
+                    // DispatchBatchItem signals it after every item.
                     m_ManualResetEvent = new ManualResetEvent(false);
-                    // The loop body only starts tasks and then returns, so Parallel.ForEach's own
-                    // degree of parallelism does not bound the running work; the real limit is the
-                    // m_intThreadCounter gate inside the body.
-                    ParallelOptions parallelOption = new ParallelOptions() { MaxDegreeOfParallelism = m_MaxThreadCount };
-                    var sequence = Enumerable.Range(0, ItemResults.Count);
-                    Parallel.ForEach(sequence, parallelOption, (i, loopState) =>
-                    {
-
-                        // CompareExchange with equal values reads the counter atomically. While
-                        // the limit is reached, the event is reset and the counter checked again
-                        // before waiting, so a worker that finished between the loop test and
-                        // Reset cannot leave this iteration waiting for a signal that has already
-                        // passed.
-                        while (System.Threading.Interlocked.CompareExchange(ref m_intThreadCounter, 0, 0) >= m_MaxThreadCount && !m_IsStop)
-                        {
-                            m_ManualResetEvent.Reset();
-                            if (System.Threading.Interlocked.CompareExchange(ref m_intThreadCounter, 0, 0) >= m_MaxThreadCount)
-                                m_ManualResetEvent.WaitOne();
-                        }
-
-                        // A stop request ends the iteration before the counter is incremented, so
-                        // no decrement is owed for it.
-                        if (m_IsStop)
-                            return;
-
-                        try
-                        {
-                            // The counter is raised before the task starts, and every fetch method
-                            // lowers it once in its finally block, including on early returns.
-                            System.Threading.Interlocked.Increment(ref m_intThreadCounter);
-                            // Dispatch tests substrings of the runtime type's full name in this
-                            // order. A ContactGroup also matches Contact, and a name matching none
-                            // of the substrings goes to FetchO365Mails.
-                            if (ItemResults[i].GetType().ToString().Contains("Event"))
-                            {
-                                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => FetchCalendars(new TheradData() { p_obj_Item = ItemResults[i], p_FolderPath = p_FolderPath, folderId = folderId, MailId = null, UserID = UserProStore.NickName }));
-                                task.Start();
-                            }
-                            else if (ItemResults[i].GetType().ToString().Contains("Contact"))
-                            {
-                                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => FetchContacts(new TheradData() { p_obj_Item = ItemResults[i], p_FolderPath = p_FolderPath, folderId = folderId, MailId = null, UserID = UserProStore.NickName }));
-                                task.Start();
-                            }
-                            else if (ItemResults[i].GetType().ToString().Contains("Task"))
-                            {
-                                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => FetchO365Tasks(new TheradData() { p_obj_Item = ItemResults[i], p_FolderPath = p_FolderPath, folderId = folderId, MailId = null, UserID = UserProStore.NickName }));
-                                task.Start();
-                            }
-                            else
-                            {
-                                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => FetchO365Mails(new TheradData() { p_obj_Item = ItemResults[i], p_FolderPath = p_FolderPath, folderId = folderId, MailId = null, UserID = UserProStore.NickName }));
-                                task.Start();
-                            }
-                        }
-                        catch { }
-                    });
-
-                    // The calling thread sleeps on the event until the last worker's decrement
-                    // brings the counter to zero; each worker's Set wakes it to check again.
-                    while (m_intThreadCounter > 0)
-                    {
-                        try
-                        {
-                            //for waiting for running thread completion
-                            m_ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception e) { }
-                    }
+
+                    // The queue gives each item to exactly one reader thread, in list order.
+                    ConcurrentQueue<Item> pendingItems = new ConcurrentQueue<Item>(ItemResults);
+
+                    // A reader thread handles one item at a time, so the number of threads is
+                    // itself the limit on items in progress. A small batch gets no more threads
+                    // than it has items.
+                    int threadCount = Math.Max(1, Math.Min(m_MaxThreadCount, ItemResults.Count));
+                    List<System.Threading.Tasks.Task> readerTasks = StartBatchReaders(pendingItems, threadCount, folderId, p_FolderPath);
+
+                    // Without a single reader thread the calling thread reads the batch itself,
+                    // so that no item is lost.
+                    if (readerTasks.Count == 0)
+                        DrainBatchQueue(pendingItems, folderId, p_FolderPath);
+
+                    // The calling thread sleeps here until the last reader thread has ended.
+                    System.Threading.Tasks.Task.WaitAll(readerTasks.ToArray());
                 }
             }
             catch (Exception e)
@@ -420,6 +373,85 @@
                 // A full garbage collection runs after each batch, whether or not the batch
                 // succeeded.
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Starts up to p_ThreadCount reader threads on the queue and returns those that started.
+        /// A start that fails is logged and ends the loop; the threads already running still empty
+        /// the queue between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<System.Threading.Tasks.Task> StartBatchReaders(ConcurrentQueue<Item> p_PendingItems, int p_ThreadCount, FolderID folderId, string p_FolderPath)
+        {
+            List<System.Threading.Tasks.Task> readerTasks = new List<System.Threading.Tasks.Task>();
+            try
+            {
+                for (int i = 0; i < p_ThreadCount; i++)
+                {
+                    // LongRunning asks for a thread outside the pool, since each reader lives as
+                    // long as the batch.
+                    System.Threading.Tasks.Task readerTask = new System.Threading.Tasks.Task(() => DrainBatchQueue(p_PendingItems, folderId, p_FolderPath), TaskCreationOptions.LongRunning);
+                    readerTask.Start(TaskScheduler.Default);
+                    readerTasks.Add(readerTask);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.logError("Class-> " + m_ClassName + "->StartBatchReaders()::  ", e);
+                ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
+            }
+            return readerTasks;
+        }
+
+        /// <summary>
+        /// Body of a reader thread: takes items from the queue one by one until it is empty. A
+        /// stop request is honoured before the next item is taken, never in the middle of one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrainBatchQueue(ConcurrentQueue<Item> p_PendingItems, FolderID folderId, string p_FolderPath)
+        {
+            Item item;
+            while (!m_IsStop && p_PendingItems.TryDequeue(out item))
+                DispatchBatchItem(item, folderId, p_FolderPath);
+        }
+
+        /// <summary>
+        /// Runs the worker that fits one item and keeps m_intThreadCounter and m_ManualResetEvent
+        /// up to date around it. An exception is logged and ends only this item, so the reader
+        /// thread goes on with the next one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchBatchItem(Item p_Item, FolderID folderId, string p_FolderPath)
+        {
+            System.Threading.Interlocked.Increment(ref m_intThreadCounter);
+            try
+            {
+                TheradData threadData = new TheradData() { p_obj_Item = p_Item, p_FolderPath = p_FolderPath, folderId = folderId, MailId = null, UserID = UserProStore.NickName };
+
+                // Dispatch tests substrings of the runtime type's full name in this order. A
+                // ContactGroup also matches Contact, and a name matching none of the substrings
+                // goes to FetchO365Mails.
+                string typeName = p_Item.GetType().ToString();
+                if (typeName.Contains("Event"))
+                    FetchCalendars(threadData);
+                else if (typeName.Contains("Contact"))
+                    FetchContacts(threadData);
+                else if (typeName.Contains("Task"))
+                    FetchO365Tasks(threadData);
+                else
+                    FetchO365Mails(threadData);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.logError("Class-> " + m_ClassName + "->DispatchBatchItem()::  ", e);
+                ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
+            }
+            finally
+            {
+                // Runs on every exit path, so each increment above is matched exactly once.
+                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
+                m_ManualResetEvent.Set();
             }
         }
 
@@ -467,13 +499,6 @@
                 MessagingHelper.ExceptionLogger.logError("Class-> " + m_ClassName + "->FetchContacts()::  ", e);
                 MessagingHelper.ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
             }
-            finally
-            {
-                // Runs on every exit path, including the early returns above, which keeps
-                // ReadMails's counter and wait loop balanced.
-                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
-                m_ManualResetEvent.Set();
-            }
         }
 
         /// <summary>
@@ -552,11 +577,6 @@
                 MessagingHelper.ExceptionLogger.logError("Class-> " + m_ClassName + "->FetchCalendars()::  ", e);
                 MessagingHelper.ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
             }
-            finally
-            {
-                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
-                m_ManualResetEvent.Set();
-            }
         }
 
         /// <summary>
@@ -595,11 +615,6 @@
                 MessagingHelper.ExceptionLogger.logError("Class-> " + m_ClassName + "->FetchO365Tasks()::  ", e);
                 MessagingHelper.ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
             }
-            finally
-            {
-                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
-                m_ManualResetEvent.Set();
-            }
         }
 
         /// <summary>
@@ -636,7 +651,8 @@
         #region Read Mail
 
         /// <summary>
-        /// Fallback worker for items whose type name matched no other branch in ReadMails. It
+        /// Fallback worker for items whose type name matched no other branch in
+        /// DispatchBatchItem. It
         /// compares exact runtime types: Appointment, Contact and the EWS Task type are each read
         /// only while that kind is enabled and not complete, and are otherwise skipped rather than
         /// read as mail. Everything else goes to RetriveO365MailValues. Its demo cap uses
@@ -693,11 +709,6 @@
                 MessagingHelper.ExceptionLogger.logError("Class-> " + m_ClassName + "->fetchO365Mails()::  ", e);
                 MessagingHelper.ExceptionLogger.logError("Stack Trace :: " + e.StackTrace, null);
             }
-            finally
-            {
-                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
-                m_ManualResetEvent.Set();
-            }
         }
 
         #endregion
